In the installed software report's schedule form, the node group section looks just as usable when the selected branch does not exist as when it does. Users can pick a group that means nothing. The section should visibly become unavailable until an existing branch is selected.

OnBranchChanged reads Branch and IsBranchExist from branchCollector and hands both to nodeGroupCollector.LoadGroups. That is all it does with the existence flag: nothing here changes how the node group section looks or whether it takes input. Whatever LoadGroups does with its list, this form gives no sign that the section depends on a branch that is missing.

I want the state set in OnBranchChanged, because that is where the flag is already known and where the groups are refreshed, so list and appearance follow the same notification. Setting it in the constructor is tempting, but the branch list may not be loaded by then, and the section could start out disabled for no good reason. Hiding the section would make the form jump as the user changes branches, so I prefer disabling it in place. IsEnabled alone is not enough visually, since plain WPF TextBlock captions do not grey out when disabled; lowering Opacity on the whole collector covers captions and inputs together. I apply the state before LoadGroups, so the section is already right if loading is slow or fails, and anything LoadGroups sets for itself still has the last word.

With an existing branch, isExist is true: today LoadGroups runs and nothing else happens; afterwards IsEnabled is true and Opacity is 1.0, then the same LoadGroups call runs. With a missing branch, isExist is false: today the section is left as it was; afterwards IsEnabled is false and Opacity is 0.5, and LoadGroups still receives false and the same item. Going back to a valid branch must restore both properties, which is why both are assigned every time.

Disabling does not clear any values, so a group already chosen is not lost by this step itself. A disabled control cannot take focus, so it still has to be checked that a missing branch is reported by the branch section first. A test should switch from existing to missing and back, checking both properties and the arguments to LoadGroups.

@@ -19,6 +19,12 @@
     /// </summary>
     public partial class Rpc401_SoftwareInstalledOnClientNodeReport : UserControl, IReportParamCollector
     {
+        /// <summary>
+        /// Opacity of the node group section while the selected branch does not exist. Captions do
+        /// not grey out by themselves when their parent is disabled, so the whole section is dimmed.
+        /// </summary>
+        private const double UnavailableSectionOpacity = 0.5;
+
         public Rpc401_SoftwareInstalledOnClientNodeReport()
         {
             this.InitializeComponent();
@@ -97,14 +103,24 @@
 
         /// <summary>
         /// Hands the node group collector both the selected branch and whether that branch exists,
-        /// so it can reload its groups to match.
+        /// so it can reload its groups to match. The section is unavailable while the branch is missing.
         /// </summary>
         private void OnBranchChanged()
         {
             BranchParameter item = this.branchCollector.Branch;
             bool isExist = this.branchCollector.IsBranchExist;
 
+            this.ShowNodeGroupAvailability(isExist);
             this.nodeGroupCollector.LoadGroups(isExist, item);
+        }
+
+        /// <summary>
+        /// Enables the node group section at full opacity, or disables and dims it.
+        /// </summary>
+        private void ShowNodeGroupAvailability(bool isAvailable)
+        {
+            this.nodeGroupCollector.IsEnabled = isAvailable;
+            this.nodeGroupCollector.Opacity = isAvailable ? 1.0 : UnavailableSectionOpacity;
         }
     }
 }
